When a child read-line task finishes, its output is merged into the parent's buffer, but handlers on the parent's NewOutputLine never hear about those lines. Users who follow the parent's output live miss everything the child printed. Add an opt-in `ForwardChildOutput` setting that also reports merged child lines to the parent's handlers.

Today a line reaches `NewOutputLine` handlers only when it comes through one of the `OnNewOutputLine` overloads on the same task. `AssignChildTaskResult` takes a finished child `AsyncReadLineTask` and appends its whole `responseMsg` to the parent's buffer. When both sides are non-empty it puts a newline in between. No event is raised there. So a caller that watches the parent's `NewOutputLine` gets an incomplete stream, while `Output` and `Result` hold more lines than the caller was ever told about.

I could make the merge always raise events, but that changes what current callers receive. The test subclass `LineTask`, and probably other code, counts on only its own lines arriving. An opt-in boolean property keeps today's behaviour as the default. I also considered attaching a handler to the child so lines pass on live. But the parent only learns about the child at completion, in `AssignChildTaskResult`, so forwarding at merge time is the honest option within this class. The lines come from the child's buffer. They are joined with `AppendLine`, which uses `Environment.NewLine`, so splitting on that recovers them. Grandchild output that was already merged into the child splits the same way.

Edge cases:
- The child's buffer never holds empty lines, because `OnNewOutputLine` drops them.
- A single line that itself contains the newline sequence would split into pieces. Splitting with `RemoveEmptyEntries` keeps the rule that empty lines are never reported.
- I check `handledOutput` first, so no split happens when nobody listens.
- Events fire after the append, so a handler reading `Output` already sees the merged text.
- The event args match the existing ones: the parent as the task, `AsyncState` as the user state.

Example: the parent holds "a" and the child holds "b", a newline, then "c". Today the parent ends with "a", "b" and "c" on separate lines, and its handler gets nothing from the child. With `ForwardChildOutput` on, the buffer is the same, and the handler gets "b" and then "c". With it off, nothing changes. A test should check both the flag-off silence and the order of the forwarded lines.

@@ -47,6 +47,17 @@
                 }
 
                 responseMsg.Append(task.responseMsg.ToString());
+
+                // Optionally report the merged child lines to this task's own handlers, after
+                // they are already part of Output. Empty pieces are dropped as in OnNewOutputLine.
+                if (ForwardChildOutput && handledOutput && task.responseMsg.Length > 0)
+                {
+                    string[] lines = task.responseMsg.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string line in lines)
+                    {
+                        OnNewOutputLine(new AsyncTaskReadLineEventArgs(this, null, false, AsyncState, line));
+                    }
+                }
             }
         }
 
@@ -93,6 +104,12 @@
             remove { this.newOutputLine -= value; handledOutput = (this.newOutputLine != null); }
         }
 
+        /// <summary>
+        /// When true, the lines of a completed child AsyncReadLineTask are also raised through
+        /// NewOutputLine as they are merged. Off by default.
+        /// </summary>
+        public bool ForwardChildOutput { get; set; }
+
         #region IAsyncReadLineTask Members
 
         public string Output
